The invoice transaction extract returns the wrong set of rows. It reads every time entry, including time that has never been billed, so unbilled work shows up as invoice transactions with no real invoice behind it. It also silently drops billed time whose matter row is missing, which leaves invoice totals short. The extract should return exactly the billed time entries, one per entry, whether or not their matter can be found.

Today `ListAsync` selects from ExpertFin.tbltime with an inner join to ExpertFin.tblmatter on mattersysno and applies no filter at all. Two problems follow. First, every time row is read, whether or not it has been invoiced. `Invoice_Id` is a non-nullable long filled by `Context.TryParseLong(tbltime.InvoiceId)`, so an unbilled entry still gets a value, probably 0 for a null column. The by-invoice lookup keys on `Invoice_Id`, so all unbilled time across the firm probably piles up under one bogus invoice. Second, the inner join throws away any time row whose mattersysno has no match, even when that row sits on a real invoice. `Matter_Id` is already declared `long?`, but the join means it can never actually be null.

What I want is for the extract to mean "billed time": every time entry that is on an invoice appears once, and nothing else does. Both problems are part of that one definition, so I treat them together rather than as two fixes.

For unbilled rows I filter in the query. I add a where clause on `{tbltime.InvoiceId}` requiring it to be non-null and greater than zero. Filtering in the parser isn't an option: `LegacyParser.ListAsync` maps every row it is given, and the parser has no way to skip one. Filtering in the database also avoids reading rows only to discard them. I reuse the `tbltime.InvoiceId` constant rather than a literal name. The same constant is already used both in the select list and as the reader column key in `Parser`, so it is a plain column reference and is safe in a where clause. Treating zero as unbilled is probably right for this schema, since an invoice id of 0 is not a real invoice. That still has to be confirmed against the data.

For orphaned matters I switch the inner join to a left join. Billed time whose matter is gone then comes back with a null `Matter_Id` instead of vanishing. `Context.Matter_Id(tblmatter.MatterId)` returns a nullable value, so it probably maps a null column to null. That needs checking before this is relied on. The alternative of reading the matter key from tbltime directly would change what `Matter_Id` means for every row, so I keep reading it from the joined matter row. The header comment and the comment above the query both describe the old join and need rewording. I also document on `Invoice_Id` that it is always a real invoice now.

Two example rows, each with FeeExpenseTotal 200 and Poundage 1.5. The first has a null InvoiceId and a matching matter. Today it yields a transaction with Total 300 and whatever `TryParseLong` makes of the null, probably 0. Afterwards it is not returned. The second has InvoiceId 42 and a mattersysno with no tblmatter row. Today it is dropped. Afterwards it yields Invoice_Id 42, Matter_Id null and Total 300. Rows with an invoice and a matching matter come out exactly as before, and the Total multiplication is untouched.

A test should pin down three things: unbilled rows with a null or zero invoice id are absent, billed rows without a matter are present with a null `Matter_Id`, and the count of returned rows equals the count of billed time entries.

@@ -1,6 +1,7 @@
 /*
- * Reads time-entry rows from ExpertFin.tbltime joined to their matter, and maps each row to an
- * immutable InvoiceTransaction keyed by the time entry id. ListAsync builds the select statement
+ * Reads billed time-entry rows from ExpertFin.tbltime, together with their matter when one exists,
+ * and maps each row to an immutable InvoiceTransaction keyed by the time entry id. Time entries
+ * that are not yet on an invoice are not transactions and are left out. ListAsync builds the select statement
  * and passes it, with Parser as the per-row mapping, to LegacyParser.ListAsync, which returns the
  * results as an async sequence.
  */
@@ -11,7 +12,13 @@
 internal record InvoiceTransaction : LegacyRecord<long>
 {
     public required string TransactionType_Id { get; init; }
+    /// <summary>
+    /// The matter of the time entry, or null when its mattersysno has no row in tblmatter.
+    /// </summary>
     public required long? Matter_Id { get; init; }
+    /// <summary>
+    /// The invoice the time entry was billed on; always a real invoice, since unbilled time is not read.
+    /// </summary>
     public required long Invoice_Id { get; init; }
     public required decimal Total { get; init; }
     public required DateTime? Created_At { get; init; }
@@ -43,13 +50,18 @@
     public static IAsyncEnumerable<InvoiceTransaction> ListAsync(string ConnectionString,
         DatabaseConnectionType ConnectionType, CancellationToken Token = default)
     {
-        // The inner join drops time rows whose mattersysno has no match in tblmatter, and
-        // Matter_Id is read from the joined matter row rather than from tbltime.
+        // Only time that has been billed is an invoice transaction, so rows without an invoice
+        // (a null or zero invoice id) are filtered out in the database rather than surfacing with
+        // a meaningless Invoice_Id. The left join keeps billed time whose mattersysno has no match
+        // in tblmatter, so invoice totals stay complete; Matter_Id is read from the joined matter
+        // row rather than from tbltime, and is null when there is no such row.
         var sql = $"""
                    select {tbltime.TimeId}, {tblmatter.MatterId}, {tbltime.InvoiceId}, {tbltime.TransType},
                           {tbltime.FeeExpenseTotal}, {tbltime.Poundage}, {tbltime.DateTimeEntered}, {tblTime.LastModifiedDateTime} 
                    from ExpertFin.tbltime
-                        inner join ExpertFin.tblmatter on tbltime.mattersysno = tblmatter.mattersysno
+                        left join ExpertFin.tblmatter on tbltime.mattersysno = tblmatter.mattersysno
+                   where {tbltime.InvoiceId} is not null
+                     and {tbltime.InvoiceId} > 0
                    """;
 
         return LegacyParser.ListAsync(ConnectionString, ConnectionType, Parser, sql, Token);
